Bonuses keep dropping on every tick of the drop timer until every bonus prefab or every spawn point of the level is in use. On a level with many bonus points, a long single-player game can end up with a bonus on almost every point. Designers need a way to cap how many bonuses may be on the field at once. When the cap is reached, no further bonus should appear until one of the live ones has gone away. Leaving the cap unset must keep today's behaviour exactly, so existing scenes and tests are not affected.

Today `DropBonus` stops only when one of the two pools is empty: `m_points.Count == 0 || m_bonusPrefabs.Count == 0`. Each drop takes one prefab and one point out of their pools and puts the bonus into `m_bonuses`. `OnWillDestroy` puts them back. So the only ceiling on live bonuses is the smaller of the number of prefabs in the Bonuses resource folder and the number of bonus points in the level. That is a property of content, not a choice anyone made about gameplay. Nothing in the class lets a scene say that two bonuses at a time is enough.

Here is an example with the present lines. Take a level with four bonus points and three bonus prefabs, in a single-player game. `Start` drops one bonus. Each time the drop timer elapses, one more is dropped. After two elapses there are three live bonuses, and every later elapse returns early only because the prefab pool is empty. If the folder held ten prefabs, the fourth bonus would fill every point.

I want a public int field, `m_maxBonuses`, next to `m_dropTimer`, with a default of 0. I use a public field because that is how the class already exposes its tuning, and tests set `m_dropTimer.m_period` on the instance the same way. Zero or less means no limit. With that default the check is always false, so existing scenes and the tests that rely on the current drop rate behave exactly as before. Any positive value caps the count of `m_bonuses`.

I put the check itself in one read-only property, `IsBonusLimitReached`. It is true when `m_maxBonuses > 0 && m_bonuses.Count >= m_maxBonuses`. Two places need it, so it should not be spelled out twice. I use `>=` rather than `==` so that lowering the field at runtime below the current count still counts as full. The bonuses that are already live are left alone in that case. They go away through pickup or hiding as usual, and drops resume once the count falls below the new limit.

The first use is the guard at the top of `DropBonus`, joined to the two pool checks with the same `||`. `DropBonus` is reached from `Start` directly as well as from the timer's `OnElapsed`, so guarding it here covers both paths. `Start` keeps its own `m_bonuses.Count < 2` condition and its comment that it drops at most one bonus. That is still true, and with a limit of one or more the first bonus is still allowed, because the count is zero there.

The second use is in `Update`. On its own, the guard would let the timer keep running while the field is full. When a bonus is picked up, the next elapse could then come almost at once, and the player would see a new bonus pop in right after taking one. So `Update` returns before advancing `m_dropTimer` while the limit is reached. The timer then stands still, and the wait for the next bonus only goes on once a live bonus has gone away. This follows the comment in `Awake`, where a disabled component simply does not advance the timer. I considered calling `m_dropTimer.Reset()` from `OnWillDestroy` instead. But `OnStartGame` also runs every live bonus through `OnWillDestroy`, and it resets the timer only in single-player. A reset there would reach into every mode, so pausing in `Update` is the narrower choice.

The same example with `m_maxBonuses = 2` works like this. `Start` drops one bonus and the count is 1. The first elapse drops a second and the count is 2, so from the next frame `Update` no longer advances the timer. No third bonus appears, even though a prefab and two points are still free. When the player picks one up, the bonus is probably destroyed, and `OnWillDestroy` removes it from `m_bonuses`. The count drops to 1, and the timer moves on from where it stood. With `m_maxBonuses = 0`, the same level gives three live bonuses, as it does today.

There are a few edge cases. A bonus that is only hiding is still in `m_bonuses` until it is destroyed, as the comment in `HideAllBonuses` says. So it keeps occupying a slot through its hide animation. I state that on the property so nobody is surprised. A new game clears `m_bonuses` in `OnStartGame` before resetting the timer, so the count is zero there and the limit never blocks the start of a game. `OnFinishGame` disables the component anyway, so the pause in `Update` does not interact with it.

Other parts need updating too. The class summary should mention the optional cap, because it explains how many bonuses can coexist. The comment above the guard in `DropBonus` must name the new condition, or it becomes incomplete. Nothing outside the class has to change. The pickup action, the pools and the event subscriptions all stay as they are.

A test should set `m_maxBonuses` to 1 with a short drop period, like the 0.5 that level tests already use. It should let several periods pass and check that exactly one bonus exists. Then it should destroy that bonus and check that a second one appears only after about another period. A second test should leave the field at 0 and confirm that the bonus count still grows with each elapse, as it does now.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Keeps pools of unused bonus prefabs and free spawn points. Each live bonus takes one of each and
 /// returns them when destroyed or when the next game starts, so two bonuses of a game never share
-/// a prefab or a point.
+/// a prefab or a point. An optional limit caps how many bonuses may be live at once.
 /// </summary>
 public class BonusManager : Singleton<BonusManager>
 {
@@ -14,6 +14,12 @@
     public bool m_isActivateWhenAwake = true;
 
     public Timer m_dropTimer;
+
+    /// <summary>
+    /// Most bonuses that may be live at once. Zero or less means no limit other than the number of
+    /// unused prefabs and free points.
+    /// </summary>
+    public int m_maxBonuses = 0;
 
     private List<Bonus> m_bonuses = new List<Bonus>();
 
@@ -54,6 +60,13 @@
 
     private void Update()
     {
+        // While the limit is reached the drop timer stands still, so the wait for the next bonus
+        // goes on only once a live bonus has gone away.
+        if (IsBonusLimitReached)
+        {
+            return;
+        }
+
         m_dropTimer.Update(Time.deltaTime);
     }
 
@@ -108,8 +121,9 @@
 
     private void DropBonus()
 	{
-		// Nothing is dropped while every point or every prefab is in use.
-		if (m_points.Count == 0 || m_bonusPrefabs.Count == 0)
+		// Nothing is dropped while every point or every prefab is in use, or while the limit of live
+		// bonuses is reached.
+		if (m_points.Count == 0 || m_bonusPrefabs.Count == 0 || IsBonusLimitReached)
 		{
 			return;
 		}
@@ -135,6 +149,15 @@
 		m_bonuses.Add(bonus);
 	}
 
+	/// <summary>
+	/// True while as many bonuses are live as m_maxBonuses allows. Bonuses that are still hiding
+	/// count until they are destroyed.
+	/// </summary>
+	public bool IsBonusLimitReached
+	{
+		get { return m_maxBonuses > 0 && m_bonuses.Count >= m_maxBonuses; }
+	}
+
 	private void HideAllBonuses()
 	{
 		// Hide only starts the animation. Removal from m_bonuses happens later in OnWillDestroy,
